The atlas generator tests leave debris behind. Every run leaves one or more "atlas-…" folders full of PNGs and XML in the temp directory, and they are never removed. The end-to-end test points the shared FileSystem root at its own folder and leaves it there, so any test that runs later in the same process starts from a root that belongs to a finished test. Bitmaps read back from disk are never disposed either, so the atlas files stay locked. Each test should leave the shared root as it found it and remove what it wrote.

Today every test except the usage test calls MakeFolder. It builds a path under Path.GetTempPath() named "atlas-" plus a fresh GUID, creates a textures subfolder in it and saves a filled PNG for each size/colour pair. Nothing ever deletes that folder. Three of the four tests in this class make at least one, and the border test makes two: one for the ATLAS_A pair of 63 x 63 images and one for the single 1024 x 8 image. Every run therefore adds four folders to the temp directory, holding source PNGs, atlas PNGs and, for the end-to-end case, an assets.xml. Over many runs on a build machine that adds up, and nothing in the file ever clears it.

The second weakness is shared state. The end-to-end test assigns FileSystem.Instance.sRootFolder = sFolder before running the generator. It calls TestSupport.Reset first, which, judging by the header comment, empties the AssetManager. Nothing puts the root back afterwards. Once that test has run, the process-wide root still names a folder that only it cares about, and whichever test runs next in the same process inherits it. That makes test order matter. It is a real bug in the test logic, because the test changes a global and does not undo it.

The third weakness is about files held open. The overflow test and the border test read atlases back with new Bitmap(path) and never dispose them. A System.Drawing Bitmap loaded from a file keeps that file locked until it is disposed, so the atlas PNGs stay open until the finalizer runs. That matters as soon as anything tries to delete the folders. MakeFolder also never disposes the bitmap it gets from TestSupport.Filled after saving it. That holds no lock on the saved file, but it does leak a GDI handle per image.

The fix I want uses the lifecycle that xUnit already gives test classes. xUnit creates a new instance of the class for every test, and if the class implements IDisposable it calls Dispose when the test ends. So the class becomes AtlasGeneratorTests : IDisposable. The constructor records the current FileSystem.Instance.sRootFolder. MakeFolder becomes an instance method that adds each folder it creates to a list. Dispose puts the root back and deletes every folder in the list, recursively.

I prefer this to a try/finally inside each test. There are four tests and four MakeFolder calls, and a finally block would have to be repeated in each one and kept in line with every new test. A class fixture shared across tests would be wrong too, because the folders and the root change belong to one test, not to the class. The per-test constructor and Dispose match that lifetime exactly, and Dispose runs whether the test passes or fails.

MakeFolder is private and static, and no other code refers to it, so dropping static is safe. Every caller is an instance test method, so the calls compile unchanged. Run stays static because it touches no per-test state. The saved source bitmap moves into a using block. I type it as Image, which a Bitmap is, so the using works whatever the exact return type of TestSupport.Filled turns out to be.

Deletion needs one careful choice. The end-to-end test hands textures to PictureViewer and keeps the crops it gets back. The viewer probably loads the atlas from disk and may keep it. If it still holds a lock when Dispose runs, Directory.Delete throws, and a cleanup failure would mark a test as failed even though all its checks passed. So Dispose treats deletion as best effort. It catches IOException and UnauthorizedAccessException for each folder, leaves any folder it cannot remove, and moves on to the next. It checks Directory.Exists first so that a folder already gone is not an error. The root is restored before any deletion, so a locked file can never stop the shared state from being put back.

The crops from oViewer.GetTexture are left alone. The viewer may own and cache those bitmaps, and disposing them from the test could break the viewer for later callers. The bitmaps the tests build themselves with new Bitmap do get using blocks. In the overflow test the check of pixel 0,0 of ATLAS_GAME_01.png moves inside a using. In the border test the ATLAS_A atlas is held in a using block around its three assertions. The ATLAS_B atlas gets its own using around the width check. The two blocks are siblings, so they can both call the variable oAtlas.

None of the existing checks change. The end-to-end test still expects exit code 0, the same first-asset parameters, seven assets and exact per-pixel colours. The overflow test still expects the interleaved names ATLAS_GAME_00_ASSET, IMG0, ATLAS_GAME_01_ASSET, IMG2, texture_id ATLAS_GAME_01 and a blue top-left pixel. The border test still expects 128 x 128, alpha 0 at column 63, alpha 255 at column 64, width 1024 and the width parameter "1". Only when bitmaps are released and when folders and the root are cleaned up differ.

Two examples show the difference. In the border test today, two folders "atlas-<guid1>" and "atlas-<guid2>" stay in the temp directory after the run, each with a textures subfolder holding its source PNGs plus ATLAS_A_00.png or ATLAS_B_00.png, and both atlas files stay locked until finalization. With the change, both bitmaps are disposed at the end of their using blocks and Dispose deletes both folders. In the end-to-end test today, FileSystem.Instance.sRootFolder still equals that test's folder after it finishes. With the change it equals whatever it held when the instance was built, and the folder along with its assets.xml is deleted unless the viewer still holds it open.

The header comment describes how the tests use temporary folders and the shared root, so it should now say that each test's instance restores the root and deletes its folders. MakeFolder's summary should say that its folders are remembered for cleanup. The end-to-end test's comment next to the root assignment should say that Dispose undoes it, so nobody reading that test thinks the assignment leaks. Nothing outside this class refers to its members, so no caller is affected.

@@ -3,7 +3,10 @@
  * temporary folder, then either calls the program's entry point through reflection or drives
  * Atlaser directly. It then reads back the atlas images and the asset list. The end-to-end test
  * also sets the shared FileSystem root and reloads the written XML through the shared
- * AssetManager, so it calls Reset first to start from an empty manager.
+ * AssetManager, so it calls Reset first to start from an empty manager. xUnit builds a new
+ * instance for every test and disposes it afterwards, which puts the FileSystem root back to
+ * what it was and deletes every folder the test made. Each Bitmap the tests open themselves is
+ * disposed at once so that it holds no lock on a file in those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +22,62 @@
 /// <summary>
 /// The atlas generator: its start and Atlaser.
 /// </summary>
-public class AtlasGeneratorTests
+public class AtlasGeneratorTests : IDisposable
 {
+    /// <summary>
+    /// Every folder MakeFolder has created for the running test.
+    /// </summary>
+    readonly List<string> m_oFolders = new List<string>();
+
+    /// <summary>
+    /// The shared FileSystem root as it stood before the test, restored by Dispose.
+    /// </summary>
+    readonly string m_sRootFolder;
+
+    public AtlasGeneratorTests()
+    {
+        m_sRootFolder = FileSystem.Instance.sRootFolder;
+    }
+
+    /// <summary>
+    /// Restores the FileSystem root and deletes the test's folders. A folder that something
+    /// still holds open is left behind rather than failing a test whose checks have passed.
+    /// </summary>
+    public void Dispose()
+    {
+        FileSystem.Instance.sRootFolder = m_sRootFolder;
+        foreach (string sFolder in m_oFolders)
+        {
+            try
+            {
+                if (Directory.Exists(sFolder))
+                    Directory.Delete(sFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Takes alternating Size and Color arguments. Each pair becomes a filled PNG in a textures
     /// subfolder, named img plus the argument index of its Size, so the files are img0, img2, img4
-    /// and so on. A new GUID per call keeps each test's folder apart.
+    /// and so on. A new GUID per call keeps each test's folder apart, and the folder is
+    /// remembered so that Dispose can delete it.
     /// </summary>
-    static string MakeFolder(params object[] oImages)
+    string MakeFolder(params object[] oImages)
     {
         string sFolder = Path.Combine(Path.GetTempPath(), "atlas-" + Guid.NewGuid().ToString("N"));
+        m_oFolders.Add(sFolder);
         Directory.CreateDirectory(Path.Combine(sFolder, "textures"));
         for (int i = 0; i < oImages.Length; i += 2)
         {
             Size oSize = (Size)oImages[i];
-            TestSupport.Filled(oSize.Width, oSize.Height, (Color)oImages[i + 1]).Save(Path.Combine(sFolder, "textures", "img" + i + ".png"));
+            using (Image oImage = TestSupport.Filled(oSize.Width, oSize.Height, (Color)oImages[i + 1]))
+                oImage.Save(Path.Combine(sFolder, "textures", "img" + i + ".png"));
         }
         return sFolder;
     }
@@ -54,6 +98,8 @@
         // Zip pairs each size with its colour and SelectMany flattens the pairs into the
         // alternating list that MakeFolder expects.
         string sFolder = MakeFolder(oSizes.Zip(oColors, (oSize, oColor) => new object[] { oSize, oColor }).SelectMany(oPair => oPair).ToArray());
+        // The root is shared by the whole process. Dispose puts back the value the constructor
+        // saw, so later tests do not inherit this folder.
         FileSystem.Instance.sRootFolder = sFolder;
 
         // The three arguments are relative paths, given after the root folder has been set above.
@@ -105,7 +151,8 @@
         Assert.Equal("ATLAS_GAME_01", oAtlaser.GetAssetList()[3].GetParameter("texture_id").sValue);
         // Pixel 0,0 of the second atlas is blue, so the 700 x 800 image starts at that atlas's
         // top-left corner.
-        Assert.Equal(Color.Blue.ToArgb(), new Bitmap(sFolder + "ATLAS_GAME_01.png").GetPixel(0, 0).ToArgb());
+        using (Bitmap oSecond = new Bitmap(sFolder + "ATLAS_GAME_01.png"))
+            Assert.Equal(Color.Blue.ToArgb(), oSecond.GetPixel(0, 0).ToArgb());
     }
 
     [Fact]
@@ -117,10 +164,12 @@
         Atlaser oAtlaser = new Atlaser();
         oAtlaser.LoadTextures(sFolder);
         oAtlaser.Create(sFolder, "ATLAS_A.png");
-        Bitmap oAtlas = new Bitmap(sFolder + "ATLAS_A_00.png");
-        Assert.Equal(new Size(128, 128), oAtlas.Size);
-        Assert.Equal(0, oAtlas.GetPixel(63, 0).A);
-        Assert.Equal(255, oAtlas.GetPixel(64, 0).A);
+        using (Bitmap oAtlas = new Bitmap(sFolder + "ATLAS_A_00.png"))
+        {
+            Assert.Equal(new Size(128, 128), oAtlas.Size);
+            Assert.Equal(0, oAtlas.GetPixel(63, 0).A);
+            Assert.Equal(255, oAtlas.GetPixel(64, 0).A);
+        }
 
         // A 1024-wide image leaves no room for a border, and the atlas comes out exactly 1024
         // wide.
@@ -128,7 +177,8 @@
         oAtlaser = new Atlaser();
         oAtlaser.LoadTextures(sFolder);
         oAtlaser.Create(sFolder, "ATLAS_B.png");
-        Assert.Equal(1024, new Bitmap(sFolder + "ATLAS_B_00.png").Width);
+        using (Bitmap oAtlas = new Bitmap(sFolder + "ATLAS_B_00.png"))
+            Assert.Equal(1024, oAtlas.Width);
         // Asset 1 is the only picture. Its width reads 1 because it spans the full atlas width.
         Assert.Equal("1", oAtlaser.GetAssetList()[1].GetParameter("width").sValue);
     }
